Calibration levels in the chromatogram grid can only be set from the right-click menu. The arrow keys already move from one chromatogram to the next, so a user assigning levels to a series has to go back to the mouse for every row.

In calibration mode, pressing a digit on the main row or the number pad should give the selected chromatogram that level, with 0 meaning no level. Digits above the chromatogram's number of levels, digits pressed with a modifier, and digits typed into a text box should be left alone. The menu and arrow keys must work as before.

The grid is already half usable from the keyboard. The key handler reacts to Up and Down, moves the selection and marks the key handled so the grid does not move it a second time. Setting a level has no such path: the only thing that does it is the click handler on a menu item, and that menu comes from a right click. Someone working through a calibration series therefore alternates between keyboard and mouse on every row, although the choice itself is one small number.

The digits are the natural keys for this, because a level is already a number and 0 already means no level. Pressing 2 to get level 2 needs no explanation and no new text. A pair of keys that step the level up and down is an alternative, but it takes several presses to reach a given level and writes each intermediate level to the chromatogram on the way.

Take a selected chromatogram with three levels, currently at level 1, in calibration mode. Today pressing 2 matches neither the Up nor the Down case, so the handler does nothing and the level stays 1. With the new branch the key maps to 2, which is not above 3, so the level becomes 2 and the key is marked handled. Pressing 5 on the same row maps to 5, which is above 3, so nothing is set and the key goes on to the grid exactly as it does now.

Zero needs a moment's thought because of how the level is written. SetGraduationLevel first stores 0 and then the requested level, so that picking the same level again still raises a change. For the 0 key both writes are 0, which is the result wanted: the level is cleared. The lower bound needs no check, since neither key range can give a negative number.

The menu click does two things in order: it sets the level, then calls OnTextPresentationChanged on the wrapper so that bound text picks up the new value. The keyboard path needs the same two steps in the same order, and a second copy of the pair could easily drift. I put them in one small method, ApplyGraduationLevel, and have the menu call it too. What a menu click does stays the same; only the place where the two calls live changes.

I limit the digits to calibration mode by checking IsGraduationMode on the context. A menu choice is deliberate, but a stray digit is not, and outside that mode the level column is probably hidden, so an accidental press would change a value the user cannot see. If the context is not an IAnalytic31SpecialView there is no mode to ask about, and the digits stay inactive. The menu gets no such restriction, because that would take away something that works today.

Two other situations must not count as a level choice. A digit pressed with Ctrl, Alt, Shift or the Windows key may belong to a shortcut, so any modifier rules it out. The handler also runs on the preview event, which reaches the grid before an editor inside a cell, so a digit whose original source is a TextBox is passed through. If some column can be edited in place, a digit pressed while no editor is open sets the level rather than starting an edit; the grid is probably read-only, but its column setup still has to be checked.

Main-row and number-pad digits arrive as different Key values, so I accept D0 to D9 and NumPad0 to NumPad9 and subtract the start of each range. One key press covers levels 0 to 9 only. A chromatogram with more levels than that still has the menu for the higher ones. Collecting several digits would need a timeout or a confirming key, which is too much machinery for this purpose.

The helper returns a bool, and the handler marks the key handled only when a level was really set. That keeps every ignored digit flowing to the grid as before, including the case where no chromatogram is selected. The Up and Down branches come first and keep their bodies. The comment on the handler speaks only of the arrows and the opening description of the file mentions only the menu, so both have to mention the digits as well.

A test should use a chromatogram with three levels in calibration mode and check that 2 from either key range sets level 2 and is handled, that 0 clears the level, and that 3 is accepted while 4 changes nothing and stays unhandled. It should also check that a digit does nothing outside calibration mode, with Ctrl held, or when it comes from a TextBox. One more case should confirm that a menu click still sets the level and then refreshes the wrapper's text.

@@ -1,7 +1,8 @@
 /*
  * Shows the bound package's chromatograms in a data grid, sorted by number and filtered by the
  * context's mode, and lets the user switch the active chromatogram by selection or arrow keys or
- * set a calibration level from a right-click menu. A new DataContext goes to the package binder,
+ * set a calibration level from a right-click menu or, in calibration mode, with a digit key.
+ * A new DataContext goes to the package binder,
  * whose Changed event rebuilds Items and reselects the active chromatogram with the grid handlers
  * detached. A selection change calls ShuffleSpecialPackage with _block raised, so the package
  * change it causes does not rebuild the grid. A second DataContext handler binds the level
@@ -193,6 +194,17 @@
             // again.
             chromatogram.GraduationLevelNumber = 0;
             chromatogram.GraduationLevelNumber = level;
+        }
+
+        /// <summary>
+        /// Shared by the menu and the digit keys, so both leave the row in the same state.
+        /// </summary>
+        private void ApplyGraduationLevel(ChromatogramWrapper wrapper, int level)
+        {
+            SetGraduationLevel(wrapper.Chromatogram, level);
+            // Called after the level is set, so anything bound to the wrapper's text sees the new
+            // level.
+            wrapper.OnTextPresentationChanged();
         }
 
         private string GetHeader(int gradNumber)
@@ -238,10 +250,7 @@
                 };
                 autoMenu.Click += (o, args) =>
                 {
-                    SetGraduationLevel(selItem.Chromatogram, level);
-                    // Called after the level is set, so anything bound to the wrapper's text sees
-                    // the new level.
-                    selItem.OnTextPresentationChanged();
+                    ApplyGraduationLevel(selItem, level);
                 };
                 contextMenu.Items.Add(autoMenu);
             }
@@ -254,7 +263,7 @@
 
         /// <summary>
         /// Up and Down are marked handled so the grid's own key navigation does not move the
-        /// selection a second time.
+        /// selection a second time. A digit is marked handled only when it sets a level.
         /// </summary>
         private void DataGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -268,6 +277,54 @@
                 Move(-1);
                 e.Handled = true;
             }
+            else if (TrySetLevelByKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected chromatogram the level of the pressed digit; 0 stands for no level.
+        /// Returns false when the key is not a level choice, so the grid still receives it.
+        /// </summary>
+        private bool TrySetLevelByKey(KeyEventArgs e)
+        {
+            // Outside calibration mode the level column is hidden, so a stray digit would change
+            // a value the user cannot see.
+            var specialView = DataContext as IAnalytic31SpecialView;
+            if (specialView == null || !specialView.IsGraduationMode)
+            {
+                return false;
+            }
+
+            // Digits pressed with a modifier or typed into a cell editor are not level choices.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return false;
+            }
+
+            int level;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                level = e.Key - Key.D0;
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                level = e.Key - Key.NumPad0;
+            }
+            else
+            {
+                return false;
+            }
+
+            var selItem = dataGrid.SelectedItem as ChromatogramWrapper;
+            if (selItem == null || level > selItem.Chromatogram.GraduationLevelSize)
+            {
+                return false;
+            }
+
+            ApplyGraduationLevel(selItem, level);
+            return true;
         }
 
         public void Move(int dir)
